Pressing the verify button freezes the whole dialog until both cloud checks are done: it does not repaint, and a request to close is not acted on until a check returns. The dialog should stay responsive during the checks, with the pointer showing background work, and ignore further presses of the button. If the user closes it mid-check, it should close as soon as that check returns, without starting the next, so that a handle just obtained still reaches the caller. A connection check that fails with an exception should also show its result in red, which it does not today.

The click handler of the verify button does everything itself. It sets the wait cursor, clears the two labels, calls TestConnessione and then TestComunicazione, and writes each returned text into its label. Both are network calls made directly on the UI thread, so for as long as either one waits for an answer the form handles no messages. Even a quick answer to the first check costs at least a second, because TestConnessione sleeps for 1000 milliseconds after the call.

The Refresh and DoEvents calls are there to soften this, but they only help at the points where they stand. A close request made during the connection test can be processed at the DoEvents between the two tests, yet nothing in the handler looks at it afterwards: with chkTestCOMM ticked and bTestPing true, the read test starts anyway. More DoEvents calls would not help, since the time is spent inside the cloud calls and not between them.

The remedy is to take the calls off the UI thread and leave all work on controls there. I choose BackgroundWorker. It belongs to the framework that the form already stands on, it raises its completion event on the UI thread when started from there, and it delivers an unhandled exception as a value that can be inspected. Async methods would read more directly, but they need a newer compiler and framework, and I do not know that the project targets them. A raw thread would mean writing the marshalling by hand.

I want one worker run per check, rather than a single run covering both with progress reports in between. Each completion shows the result and then decides whether the next check starts. That decision reads chkTestCOMM.Checked on the UI thread after the first check has ended, which is also when it is read today. No tick state has to be copied to the background, and one field, _TestInCorso, is enough to tell which check has come back.

The two test methods therefore have to stop touching the form. At present they set ForeColor on the result labels and look up the localized text as well as making the call. They become plain methods that return a bool, and the completion handler chooses colour and text. Index 104 or 105 still goes with the connection check and 106 or 107 with the read test, so the wording is unchanged.

This also closes a small gap. When the connection call throws, the present catch block sets the failure text but no colour. Suppose one run gets 0 from the test call and paints lblRESTestPING green, and in the next run the call throws: the label then shows text 105, the failure message, still in green. Under the new lines a throw gives false, and false always means red, so the same sequence ends with text 105 in red. The read test already sets red in its own catch, so nothing visible changes there.

An ordinary run ends as it does now. With both boxes ticked, a test call returning 0 and a read test that passes, the labels show 104 and 106 in green and sHandle holds the handle of the connection. If the test call returns 1 instead, the first label shows 105 in red and the second stays empty, because the read test is not started. If only the read test is ticked, it starts at once; with neither ticked, the labels are cleared and the cursor goes back to default.

Closing needs the most care, because the form can now receive a close request while a check is running. If it simply closed, the read test could succeed a moment later and set sHandle after the calling code had moved on. The settings form creates this dialog and probably reads the handle once the dialog is gone, so the handle would be lost while its session stayed open. A FormClosing handler therefore cancels the close, records the request in _ChiusuraRichiesta, and lets the completion handler finish the job.

Take a close during the connection check with both boxes ticked and a call that returns 0. Today the read test still runs. In the new flow the first result is shown, the recorded request blocks the second check, and the form closes. If the request comes during the read test, that test runs to its end, sHandle is filled when it passes, and only then does the form close. The wait is limited to the one call in progress, which I have no safe way to interrupt. A Windows shutdown is the exception: holding it up for a network call would be wrong, so that close goes through, and the completion handler returns early if the form has been disposed.

A responsive form also makes a second press possible during a run, and RunWorkerAsync throws when the worker is busy. The click handler returns at once in that case. I prefer this to disabling the button, because disabling the focused button moves the focus, perhaps to the cancel button, where the next key press would do something quite different. The red caption and the AppStarting pointer already show that a check is running, and that pointer suits a form that still accepts input better than the wait cursor does.

For the same reason I do not disable the checkboxes. A disabled checkbox is drawn in grey, so the red that marks the running check would disappear. Ticking or unticking the read test while the connection check runs counts when its turn comes, and changing the box of the running check has no effect on that check.

Unexpected errors keep their present treatment. TestConnessione creates personalSettings before its try block, so a failure there escapes to the handler's outer catch, which clears the connection label and restores colours and cursor. On the worker the same failure arrives as e.Error, and the completion handler does the same clean-up. The one-second pause stays, now in the background, where it only keeps the check marked as running a little longer; its comment has to change, as does the opening description of the file.

One assumption still has to be checked: that MyCloud and the connection class used by the read test do not touch controls or depend on the UI thread. They appear to be plain communication code, so this is probably so. The handle itself is safe to set from the background, because the form does not close in normal use before the completion event has been raised. A repeated run that fails still leaves the handle of an earlier one in place, as now; that is a separate question.

The constructor keeps its parameters and sHandle stays a public field, so the calling code needs no change. Tests should pin down that a failed connection check never starts the read test, that a throwing connection check shows red even after a green run, and that a second press during a run does nothing. The most valuable case is a close request during a slow read test that passes: the dialog should close only afterwards, with sHandle filled. The same request during the connection check should close the dialog with no read test made.

@@ -2,10 +2,12 @@
  * Shows a small dialog that runs up to two checks against the cloud service when the user presses
  * the verify button: a reachability test of the API address, then a read test against the control
  * unit. Each check writes a localized result into its label and turns that label green or red. The
- * checks run in order on the UI thread, and the second is skipped if the first fails. After a
+ * checks run in order on a background thread, and the second is skipped if the first fails or if
+ * the user closes the form meanwhile; the form then closes once the running check returns. After a
  * successful read test, the connection handle is left in sHandle for the caller to pick up.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using globaldef;
@@ -25,6 +27,12 @@
         private string _FWCentrale;
         private short _ModelloCentrale;
         private globaldatatype _DatiGlobali;
+        // Runs one check at a time off the UI thread.
+        private readonly BackgroundWorker _Verifica = new BackgroundWorker();
+        // The check last handed to _Verifica, needed when its result comes back.
+        private CheckBox _TestInCorso;
+        // Set when the form is asked to close while a check is still running.
+        private bool _ChiusuraRichiesta = false;
         /// <summary>
         /// Stays empty unless the communication test succeeds, so callers should check it is
         /// non-empty before using it.
@@ -32,7 +40,8 @@
         public string sHandle = "";
 
         /// <summary>
-        /// Only stores the arguments; no network work happens until the verify button is clicked.
+        /// Stores the arguments and connects the background worker; no network work happens until
+        /// the verify button is clicked.
         /// </summary>
         public FormCheckCloudConnection(string FWCentrale, short ModelloCentrale, string IDCentrale, string ClientID, string Token, string Par0, string Par1, int TipoCentrale, globaldatatype DatiGlobali)
         {
@@ -46,6 +55,9 @@
             _DatiGlobali = DatiGlobali;
             _FWCentrale = FWCentrale;
             _ModelloCentrale = ModelloCentrale;
+            _Verifica.DoWork += Verifica_DoWork;
+            _Verifica.RunWorkerCompleted += Verifica_RunWorkerCompleted;
+            FormClosing += FormCheckCloudConnection_FormClosing;
         }
 
         private void FormCheckCloudConnection_Load(object sender, EventArgs e)
@@ -72,6 +84,18 @@
             // has focus.
             if (e.KeyChar == (int)Keys.Escape)
                 Close();
+        }
+
+        /// <summary>
+        /// Puts off closing while a check is running, so that a handle it obtains is in sHandle
+        /// before the caller gets control back. A Windows shutdown is not held up.
+        /// </summary>
+        private void FormCheckCloudConnection_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_Verifica.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = true;
+            _ChiusuraRichiesta = true;
         }
 
         private string VerificaIndirizzoIP(string IP)
@@ -97,46 +121,35 @@
             return functionReturnValue;
         }
 
-        private string TestConnessione(ref bool Esito)
-        {
-            string functionReturnValue = "";
+        /// <summary>
+        /// Runs on the background thread, so it must not touch any control.
+        /// </summary>
+        private bool TestConnessione()
+        {
             bool bEsito = false;
             personalSettings _PersonalSettings = new personalSettings();
             try
             {
                 // A return value of 0 from the test call counts as reachable; any other value is a
                 // failure.
-                if (new MyCloud().test(_PersonalSettings.prime_Url_Api_Cloud) == 0)
-                {
-                    lblRESTestPING.ForeColor = Color.Green;
-                    functionReturnValue = StringheFunct.CercaStringa(30000, _DatiGlobali.StringheGlobali, 104, true);
-                    bEsito = true;
-                }
-                else
-                {
-                    lblRESTestPING.ForeColor = Color.Red;
-                    functionReturnValue = StringheFunct.CercaStringa(30000, _DatiGlobali.StringheGlobali, 105, true);
-                }
-                // This pause blocks the UI thread for a second after either outcome, before the
-                // result text is shown.
+                bEsito = new MyCloud().test(_PersonalSettings.prime_Url_Api_Cloud) == 0;
+                // This pause keeps the check marked as running for a second after either outcome,
+                // before the result text is shown.
                 System.Threading.Thread.Sleep(1000);
             }
             catch
             {
-                functionReturnValue = StringheFunct.CercaStringa(30000, _DatiGlobali.StringheGlobali, 105, true);
                 bEsito = false;
             }
-            Esito = bEsito;
-            return functionReturnValue;
+            return bEsito;
         }
 
         /// <summary>
         /// Closes every open cloud handle for this client first, so the read test starts from a
-        /// fresh session.
-        /// </summary>
-        private string TestComunicazione(ref bool Esito)
-        {
-            string functionReturnValue = "";
+        /// fresh session. Runs on the background thread, so it must not touch any control.
+        /// </summary>
+        private bool TestComunicazione()
+        {
             bool bEsito = false;
             try
             {
@@ -148,81 +161,99 @@
                     // Keeps the handle of the connection that passed, so it is available after the
                     // dialog closes.
                     sHandle = objConnessione.sHandle;
-                    lblRESTestCOMM.ForeColor = Color.Green;
-                    functionReturnValue = StringheFunct.CercaStringa(30000, _DatiGlobali.StringheGlobali, 106, true);
                     bEsito = true;
                 }
-                else
+            }
+            catch
+            {
+                bEsito = false;
+            }
+            return bEsito;
+        }
+
+        private void btnChiudi_Click(object sender, EventArgs e)
+        {
+            // The form stays responsive during a check, so the button can be pressed again.
+            if (_Verifica.IsBusy)
+                return;
+
+            Cursor = Cursors.AppStarting;
+            lblRESTestPING.Text = "";
+            lblRESTestCOMM.Text = "";
+
+            // If the connection test is unchecked, the communication test can still run.
+            if (chkTestConnessione.Checked)
+                AvviaTest(chkTestConnessione);
+            else if (chkTestCOMM.Checked)
+                AvviaTest(chkTestCOMM);
+            else
+                FineVerifica();
+        }
+
+        private void AvviaTest(CheckBox chkTest)
+        {
+            // Red marks the check that is currently running; it is set back to ControlText once
+            // the test returns.
+            chkTest.ForeColor = Color.Red;
+            _TestInCorso = chkTest;
+            _Verifica.RunWorkerAsync(chkTest);
+        }
+
+        private void Verifica_DoWork(object sender, DoWorkEventArgs e)
+        {
+            if (e.Argument == chkTestConnessione)
+                e.Result = TestConnessione();
+            else
+                e.Result = TestComunicazione();
+        }
+
+        /// <summary>
+        /// Back on the UI thread: shows the result of the check that has just ended, then starts
+        /// the next one or ends the verification.
+        /// </summary>
+        private void Verifica_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            _TestInCorso.ForeColor = Color.FromName("ControlText");
+            if (e.Error != null)
+            {
+                // Leaves the form usable again after an unexpected error.
+                lblRESTestPING.Text = "";
+                FineVerifica();
+                return;
+            }
+
+            bool bEsito = (bool)e.Result;
+            if (_TestInCorso == chkTestConnessione)
+            {
+                lblRESTestPING.ForeColor = bEsito ? Color.Green : Color.Red;
+                lblRESTestPING.Text = bEsito
+                    ? StringheFunct.CercaStringa(30000, _DatiGlobali.StringheGlobali, 104, true)
+                    : StringheFunct.CercaStringa(30000, _DatiGlobali.StringheGlobali, 105, true);
+                if (bEsito && chkTestCOMM.Checked && !_ChiusuraRichiesta)
                 {
-                    lblRESTestCOMM.ForeColor = Color.Red;
-                    functionReturnValue = StringheFunct.CercaStringa(30000, _DatiGlobali.StringheGlobali, 107, true);
+                    AvviaTest(chkTestCOMM);
+                    return;
                 }
             }
-            catch
-            {
-                lblRESTestCOMM.ForeColor = Color.Red;
-                functionReturnValue = StringheFunct.CercaStringa(30000, _DatiGlobali.StringheGlobali, 107, true);
-            }
-            Esito = bEsito;
-            return functionReturnValue;
-        }
-
-        private void btnChiudi_Click(object sender, EventArgs e)
-        {
-            // Starts as true so that, if the connection test is unchecked, the communication test
-            // can still run.
-            bool bTestPing = true;
-            bool bTestCOMM = true;
-
-            Cursor = Cursors.WaitCursor;
-
-            try
-            {
-                lblRESTestPING.Text = "";
-                lblRESTestCOMM.Text = "";
-                // The tests block the UI thread, so the form is repainted by hand here and with
-                // the Refresh calls around each test.
-                System.Windows.Forms.Application.DoEvents();
-
-                if (chkTestConnessione.Checked == true)
-                {
-                    // Red marks the check that is currently running; it is set back to ControlText
-                    // once the test returns.
-                    chkTestConnessione.ForeColor = Color.Red;
-                    chkTestConnessione.Refresh();
-                    lblRESTestPING.Text = TestConnessione(ref bTestPing);
-                    lblRESTestPING.Refresh();
-                    chkTestConnessione.ForeColor = Color.FromName("ControlText");
-                    chkTestConnessione.Refresh();
-                }
-                System.Windows.Forms.Application.DoEvents();
-
-                // Runs only if this check is ticked and the connection test either passed or was
-                // skipped.
-                if (chkTestCOMM.Checked == true & bTestPing)
-                {
-                    chkTestCOMM.ForeColor = Color.Red;
-                    chkTestCOMM.Refresh();
-                    lblRESTestCOMM.Text = TestComunicazione(ref bTestCOMM);
-                    lblRESTestCOMM.Refresh();
-                    chkTestCOMM.ForeColor = Color.FromName("ControlText");
-                    chkTestCOMM.Refresh();
-                }
-                System.Windows.Forms.Application.DoEvents();
-            }
-            catch
-            {
-                // Restores the cursor and the checkbox colours, so the form is usable again after
-                // an unexpected error.
-                Cursor = Cursors.Default;
-                lblRESTestPING.Text = "";
-                chkTestConnessione.ForeColor = Color.FromName("ControlText");
-                chkTestConnessione.Refresh();
-                chkTestCOMM.ForeColor = Color.FromName("ControlText");
-                chkTestCOMM.Refresh();
-            }
-
+            else
+            {
+                lblRESTestCOMM.ForeColor = bEsito ? Color.Green : Color.Red;
+                lblRESTestCOMM.Text = bEsito
+                    ? StringheFunct.CercaStringa(30000, _DatiGlobali.StringheGlobali, 106, true)
+                    : StringheFunct.CercaStringa(30000, _DatiGlobali.StringheGlobali, 107, true);
+            }
+            FineVerifica();
+        }
+
+        private void FineVerifica()
+        {
             Cursor = Cursors.Default;
+            // Carries out a close that was put off while the check was running.
+            if (_ChiusuraRichiesta)
+                Close();
         }
 
 
